Every weapon that fires through the single-ray Shoot path is perfectly accurate: each ray goes straight down the bullet spawn point's forward, however long an automatic burst runs or however fast a handgun is tapped. Holding the trigger on an assault rifle costs nothing, and the shotgun is the only weapon with any spread. Designers need an optional, per-weapon spread that builds with sustained fire up to a cap and settles once the trigger rests. It should be set in the inspector next to the bullet settings, and existing weapons must fire exactly as they do today.

Today Shoot builds its hit test from the spawn point's transform. It casts from the position of Spawnpoints.bulletSpawnPoint, along that transform's forward, up to ShootSettings.bulletDistance. Nothing feeds into that direction. The first round of a magazine and the thirtieth of a held burst follow the same line. The only randomness in aiming lives in ShotgunShoot, which picks a radius r up to spreadSize and an angle a, and aims at the point (r·cos a, r·sin a, 15). So handguns, snipers and the automatic types have no accuracy cost at all.

What I want is spread that grows per shot, has an upper bound, and recovers when the weapon has not fired for a moment. It must be configurable per weapon and off by default. The defaults matter because the scene builder constructs new shootSettingsEx objects and only sets what it needs. A freshly constructed object must still give a dead-straight ray.

I put the tuning values on shootSettingsEx instead of a new serializable group. The file's pattern is that Awake reads inspector groups into runtime state. The scene builder and the tests assign ShootSettingsEx explicitly, but they know nothing of a new group. A new group field could be left null on components created from code, and then the first Shoot would throw. Extending the existing class means every current construction picks up the new defaults. Those are spreadPerShot 0, maxSpread 0, spreadRecoveryRate 4 and spreadRecoveryDelay 0.2. With spreadPerShot at 0 nothing ever grows, so the other two values are dormant.

The unit follows the shotgun's convention: a radius on a disc 15 units ahead of the barrel. A designer already tuning spreadSize can reuse that intuition. A radius of 2 means about atan(2/15) ≈ 7.6° at the extreme, just as the existing ShotgunShoot comment describes. Keeping one unit across both spread mechanisms beats inventing degrees for one and disc radii for the other.

Awake already resets every ShootSettings field to a neutral value, then fills only the group that matches _weaponType. The spread state follows that pattern. All five private values are zeroed next to the other resets. A small reader copies them from ShootSettingsEx in the Handgun/Sniper branch and in the AssultRifle/SMG/MachineGun branch, the two branches whose weapons fire through Shoot. The Shotgun branch is skipped because ShotgunShoot has its own spread and does not call Shoot. The Bazooka branch is skipped because it never reads ShootSettingsEx at all. The reader clamps each value at zero, so a negative inspector entry cannot produce a negative radius or make recovery grow the spread.

The direction is picked before the shot widens the spread. So the first shot of a burst, or a single deliberate tap, is always accurate, and only follow-up shots scatter. Growing first would punish even the opening shot, which is not what sustained-fire spread should mean. Shoot therefore asks for its direction, then records the shot, then casts. Recording adds spreadPerShot, caps the sum at maxSpread and stamps the time of the shot. When spreadPerShot is 0 the recording step returns at once, so the timestamp is never touched either.

The direction helper returns the spawn point's forward unchanged when currentSpread is 0 or less. That is the path every existing weapon takes. The ray is then exactly what Shoot casts today, and UnityEngine.Random is not consulted, so no other random draw in the game shifts. With positive spread, the helper draws r and a the same way ShotgunShoot does. It normalises the local vector and transforms it with the spawn point's transform. ShotgunShoot transforms with the arm's transform, but the zero-spread case has to reduce exactly to the spawn point's forward. Only using the same transform guarantees that, even if the spawn point is rotated relative to the arm.

Recovery lives in Update, ahead of the outOfAmmo bookkeeping. Once Time.time minus the last shot's stamp exceeds spreadRecoveryDelay, currentSpread drops by spreadRecoveryRate times deltaTime and is floored at 0. The delay is what makes bursts build. Without it, recovery would eat the growth between rounds, and the designer would have to balance rate against fire rate by hand. Fire's gate probably spaces automatic shots about 0.1 s apart at a fireRate of 10, which stays under the 0.2 s default, so a held trigger keeps its spread. A spreadRecoveryRate of 0 means the spread never settles on its own. The comment on the field says so.

Holstering is an edge case. A weapon that is switched out is deactivated, so its Update stops and its spread would freeze at whatever it reached. OnEnable already runs every time the object is activated, so it resets currentSpread to 0 there. A weapon brought back out starts settled, which matches what a player expects from drawing a gun.

One thing I deliberately leave alone is the push on a hit rigidbody. Shoot pushes along ray.direction, and that ray is built from the arm's transform forward, not from the spawn point. With spread the bullet may travel slightly off that line while the push stays on it. Changing the push is a separate behavioural question, and the task is about where bullets go, not how hard things get shoved. The Ray construction stays as it is.

Two examples. First, a default handgun from the scene builder: spreadPerShot is 0, so currentSpread stays 0 after Awake. Each Shoot returns the spawn point's forward, casts along it, skips recording, and the hit is exactly today's. Second, an AssultRifle given spreadPerShot 0.5 and maxSpread 2 with the defaults otherwise. Today every round in a held burst goes down the barrel. With the new lines, shot one is straight and leaves a radius of 0.5. Shot two may land up to about 1.9° off, shot three up to 1.0 radius. From shot five on it sits at the 2.0 cap, about 7.6° at most. After release, 0.2 s pass, then the radius falls at 4 per second and is back to 0 half a second later.

Comments need mending. The shootSettingsEx summary says Awake copies "the other two fields", which becomes false once the class has spread fields. It should name bulletDistance and bulletForce and say which weapon types read the spread values. The Shoot summary says the shot goes along the spawn point's forward, which is now only true at zero spread.

A test should pin down several things. A component built with new shootSettingsEx() casts exactly along bulletSpawnPoint.forward on repeated shots. With spreadPerShot set, the first shot is still straight and the spread never exceeds maxSpread. Recovery does not start before spreadRecoveryDelay and reaches 0 afterwards. Disabling and re-enabling the component clears the spread. A Shotgun or Bazooka given spread values in ShootSettingsEx ignores them, because Awake never copies them for those types.

@@ -35,6 +35,15 @@
 		public AudioClip shootSound;
 		public AudioClip reloadSound;
 
+		// Sustained-fire spread for weapons that fire through Shoot. Awake fills the settings from
+		// ShootSettingsEx, each Shoot grows currentSpread and Update lets it recover.
+		private float currentSpread;
+		private float spreadPerShot;
+		private float maxSpread;
+		private float spreadRecoveryRate;
+		private float spreadRecoveryDelay;
+		private float lastSpreadShotTime;
+
 		/// <summary>
 		/// -1 means unlimited (Handgun only). 0 blocks Reload. A positive value is decremented and
 		/// saved on each reload.
@@ -66,10 +75,17 @@
 			ShootSettings.currentProjectile = null;
 			ShootSettings.reloadTime = 0;
 
+			currentSpread = 0;
+			spreadPerShot = 0;
+			maxSpread = 0;
+			spreadRecoveryRate = 0;
+			spreadRecoveryDelay = 0;
+
 			if (this._weaponType == WeaponType.Handgun || this._weaponType == WeaponType.Sniper) {
 				//ShootSettings
 				ShootSettings.bulletDistance = ShootSettingsEx.bulletDistance;
 				ShootSettings.bulletForce = ShootSettingsEx.bulletForce;
+				ReadSpreadSettings();
 			} else if (this._weaponType == WeaponType.Shotgun) {
 				//ShootSettings
 				ShootSettings.bulletDistance = ShootSettingsEx.bulletDistance;
@@ -83,6 +99,7 @@
 				//ShootSettings
 				ShootSettings.bulletDistance = ShootSettingsEx.bulletDistance;
 				ShootSettings.bulletForce = ShootSettingsEx.bulletForce;
+				ReadSpreadSettings();
 			} else if (this._weaponType == WeaponType.Bazooka) {
 				ShootSettings.projectileWeapon = ProjectileWeaponSettings.projectileWeapon;
 				ShootSettings.grenadeLauncher = ProjectileWeaponSettings.grenadeLauncher;
@@ -125,6 +142,9 @@
 		{
 			// Runs each time the weapon object is activated, for example by ChangeGunEx in
 			// GunSwitchScriptEx.
+			// A holstered weapon does not run Update, so its spread would stay frozen; a weapon
+			// brought back out starts with a settled aim instead.
+			currentSpread = 0;
 			if (!MeleeSettings.isMeleeWeapon && !ShootSettings.grenade) {
 				anim.SetBool("isAiming", true);
 			}
@@ -149,6 +169,12 @@
 					StartCoroutine(GrenadeThrow());
 					StartCoroutine(HideGrenadeTimer());
 				}
+			}
+
+			// Spread recovers only after the trigger has rested for spreadRecoveryDelay, so shots
+			// in a sustained burst keep building it.
+			if (currentSpread > 0f && Time.time - lastSpreadShotTime > spreadRecoveryDelay) {
+				currentSpread = Mathf.Max(0f, currentSpread - spreadRecoveryRate * Time.deltaTime);
 			}
 
 			// A negative currentAmmo leaves outOfAmmo unchanged. Fire repeats this check right
@@ -229,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Single hitscan shot from bulletSpawnPoint along its forward, up to bulletDistance. A hit
+		/// Single hitscan shot from bulletSpawnPoint, up to bulletDistance. The ray follows the spawn
+		/// point's forward, tilted by the current sustained-fire spread when the weapon has any. A hit
 		/// rigidbody is pushed along the arm's own forward, and an AnimatorFSM in the hit's parents
 		/// gets bulletDamage and a blood effect.
 		/// </summary>
@@ -251,8 +278,13 @@
 			StartCoroutine (MuzzleFlash ());
 			RaycastHit hit;
 
+			// The direction is taken before this shot widens the spread, so the first shot of a
+			// burst goes straight.
+			Vector3 shotDirection = GetSpreadDirection();
+			AddShotSpread();
+
 			Ray ray = new Ray (transform.position, transform.forward);
-			if (Physics.Raycast (Spawnpoints.bulletSpawnPoint.transform.position, Spawnpoints.bulletSpawnPoint.transform.forward, out hit, ShootSettings.bulletDistance)) {
+			if (Physics.Raycast (Spawnpoints.bulletSpawnPoint.transform.position, shotDirection, out hit, ShootSettings.bulletDistance)) {
 				if (hit.rigidbody != null) {
 					hit.rigidbody.AddForce (ray.direction * ShootSettings.bulletForce);
 				}
@@ -277,6 +309,45 @@
 			for(int c = 0; c < Spawnpoints.casingSpawnPoints.Length; c++) {
 				Instantiate (casingPrefab, Spawnpoints.casingSpawnPoints [c].transform.position, Spawnpoints.casingSpawnPoints [c].transform.rotation);
 			}
+		}
+
+		/// <summary>
+		/// Copies the spread fields of ShootSettingsEx, clamped at 0, for weapons that fire
+		/// through Shoot.
+		/// </summary>
+		private void ReadSpreadSettings() {
+			spreadPerShot = Mathf.Max(0f, ShootSettingsEx.spreadPerShot);
+			maxSpread = Mathf.Max(0f, ShootSettingsEx.maxSpread);
+			spreadRecoveryRate = Mathf.Max(0f, ShootSettingsEx.spreadRecoveryRate);
+			spreadRecoveryDelay = Mathf.Max(0f, ShootSettingsEx.spreadRecoveryDelay);
+		}
+
+		/// <summary>
+		/// Direction of the next Shoot ray. With currentSpread 0 this is exactly the spawn point's
+		/// forward and no random value is drawn. Otherwise it aims at a random point on a disc of
+		/// radius up to currentSpread placed 15 units ahead, the convention ShotgunShoot uses.
+		/// </summary>
+		private Vector3 GetSpreadDirection() {
+			Transform spawn = Spawnpoints.bulletSpawnPoint.transform;
+			if (currentSpread <= 0f) {
+				return spawn.forward;
+			}
+			float r = UnityEngine.Random.Range(0f, currentSpread);
+			float a = UnityEngine.Random.Range(0f, Mathf.PI * 2);
+			Vector3 localDirection = new Vector3 (r * Mathf.Cos (a), r * Mathf.Sin (a), 15);
+			return spawn.TransformDirection (localDirection.normalized);
+		}
+
+		/// <summary>
+		/// Widens the spread by spreadPerShot up to maxSpread and restarts the recovery delay.
+		/// Does nothing while spreadPerShot is 0.
+		/// </summary>
+		private void AddShotSpread() {
+			if (spreadPerShot <= 0f) {
+				return;
+			}
+			currentSpread = Mathf.Min(currentSpread + spreadPerShot, maxSpread);
+			lastSpreadShotTime = Time.time;
 		}
 
 		#region Weapon UI
@@ -306,8 +377,10 @@
 		}
 
 		/// <summary>
-		/// Shoot and ShotgunShoot read bulletDamage directly, while Awake copies the other two
-		/// fields into ShootSettings.
+		/// Shoot and ShotgunShoot read bulletDamage directly, while Awake copies bulletDistance and
+		/// bulletForce into ShootSettings. Awake reads the spread fields only for weapons that fire
+		/// through Shoot (Handgun, Sniper, AssultRifle, SMG, MachineGun); Shotgun keeps its own
+		/// spread and Bazooka ignores them.
 		/// </summary>
 		[Serializable]
 		public class shootSettingsEx
@@ -316,6 +389,17 @@
 			public float bulletDistance = 500;
 			public float bulletForce = 500;
 			public int bulletDamage = 50;
+
+			[HeaderAttribute("Sustained Fire Spread")]
+			// Radius added per shot on a disc 15 units ahead, the unit shotgunShootSettings uses.
+			// The default 0 keeps every shot on the barrel's line.
+			public float spreadPerShot = 0;
+			// Upper bound of the radius; spread cannot grow while this stays 0.
+			public float maxSpread = 0;
+			// Radius lost per second once no shot has been fired for spreadRecoveryDelay seconds.
+			// With 0 the spread never settles on its own.
+			public float spreadRecoveryRate = 4;
+			public float spreadRecoveryDelay = 0.2f;
 		}
 
 		/// <summary>
